SPFXCamera only takes its billboard and vertical reverse settings into account at the moment it is enabled. If a script adds the component and then sets `BillboardCamera` or one of the `VRev` flags, or someone ticks them in the inspector during play, nothing happens until the component is disabled and enabled again. That makes cameras set up from code awkward and tuning the flip by eye tedious. Please make these settings take effect while the component is running. Registration as a billboard camera must stay balanced, and cameras whose settings never change should behave as they do now.

The component reads two groups of public settings once and then ignores them. `OnEnable` copies `BillboardCamera` into `RequiredBillboardCamera` and pushes the camera if it is set. It then runs a switch on `SystemInfo.graphicsDeviceType` that copies one of `VRevDirectX`, `VRevMetal` or `VRevPS4` into the private `VerticalReverse` field. From then on `OnPostRender` passes that stored copy to `SPFXSystem.RenderingAll`, so a later change to the public flag has no route to the draw call.

This hurts most when the component is built from code. Unity runs `Awake` and `OnEnable` inside `AddComponent` when the object is active, before the caller gets the reference back. A script that adds the component and sets `BillboardCamera = true` on the next line is therefore always too late. The same is true of the vertical reverse flags. The only way out is to toggle `enabled`, which nothing in the public fields hints at.

What stands out in the same `OnPostRender` call is that `TargetLight`, `DrawLayerTable`, `SceneLightScale` and `SceneAmbientScale` are passed straight from their fields. Those four are already live, so the settings in one inspector behave in two different ways. Bringing the remaining ones in line is the natural direction, and making the others latch as well would be a step backwards.

The latch on the billboard flag does have a purpose, and I want to keep it. `RequiredBillboardCamera` remembers what was actually pushed, so `OnDisable` pops exactly that even if the public flag has moved in between. Reading `BillboardCamera` directly in `OnDisable` would break the pairing. So the private field stays as the record of the registration, and what changes is how often the public flag is compared with it.

I put that comparison in one method, `SyncBillboardCamera`, which takes the wanted state. If it equals the recorded state the method returns; otherwise it records the new state and pushes or pops once. `OnEnable` calls it with `BillboardCamera`, `OnDisable` calls it with false, and a new `LateUpdate` calls it with `BillboardCamera` again. All pushes and pops then go through one place, and two pushes in a row for the same component cannot happen.

One detail matters here. At present `OnDisable` leaves `RequiredBillboardCamera` true after popping, which is harmless because the next `OnEnable` overwrites it unconditionally. With a method that acts only on differences, a stale true would make the next enable skip its push. Recording false as part of the pop closes that hole. I also record the state before calling into `SPFXSystem`, which matches today's order for the push, where the field is assigned first.

I considered turning the public fields into properties with setters that act at once. Unity serialises fields, so existing scenes and the inspector depend on them being fields, and an inspector edit would not go through a setter anyway. `OnValidate` is the other candidate, but it only runs in the editor and never when a script assigns the field. Polling a bool once per frame costs next to nothing and covers both routes.

For the moment of polling I choose `LateUpdate`. Most scripts change settings in `Update`, so a change made there is picked up in the same frame. `OnPreCull` would be closer to rendering, but it is a built-in pipeline camera callback, and billboard registration has no reason to depend on the pipeline. Whether `SPFXSystem` reads the registered cameras before or after this component's `LateUpdate` within a frame still has to be checked. At worst the change is probably seen one frame later.

Vertical reverse needs no bookkeeping, because nothing is registered anywhere; it is only a value handed over at draw time. I turn `VerticalReverse` from a stored field into a private read-only property holding the same switch. `OnPostRender` keeps using the same name and now gets the current answer at every draw. Calling the switch from `LateUpdate` into a field would also work, but it would keep a second copy of the setting that can go stale for no benefit.

The switch has no default case today, so on an API such as Vulkan the field keeps its initial value, false. The graphics API does not change while a player is running, so the field can never pick up true from an earlier enable on another API in practice. The property needs a result on every path, and returning false by default gives the same outcome. The three Direct3D cases still share `VRevDirectX`, and Metal and PS4 keep their own flags.

Take Direct3D11 with a component added from code and `VRevDirectX` set to true straight afterwards. Under the present lines `OnEnable` has already stored false, so every `RenderingAll` call receives false for vertical reverse until a re-enable. Under the new lines the property returns `VRevDirectX` at the first `OnPostRender` after the assignment, so the call receives true. On Vulkan with the same flag set, both versions pass false.

Now take `BillboardCamera` false at enable, set to true during play, and the component disabled later. Today there is no push and no pop at all. With the new lines the next `LateUpdate` pushes once, later frames find the states equal and do nothing, and `OnDisable` pops once. In the opposite direction, a flag that goes from true to false while enabled leaves the camera registered until disable today; afterwards `LateUpdate` pops it and `OnDisable` has nothing left to do. If the flag flips and flips back before `LateUpdate`, neither call is made.

A pop can now come while other billboard cameras are still registered. That is not new in kind, since components can already be disabled in any order, and `PopBillboardCamera` receives the camera it should remove. It probably looks the camera up rather than taking whatever is on top, but that is worth confirming in `SPFXSystem`. A camera whose flags never change sees the same single push at enable and the same single pop at disable as now.

A test should pin the count and order of registrations: enable with the flag off, turn it on, run a frame, turn it off, run a frame, and expect one push followed by one pop. A second case should disable and re-enable with the flag on and expect a fresh push, because that is where a stale record would show. For vertical reverse, flipping the flag for the active graphics API between two renders and checking the value passed each time is enough. The comments describing the old latch also need rewording, so that they say the registration follows the flag while the component is enabled.

@@ -39,7 +39,9 @@
 		private Camera RefCamera;
 
 		// Billboard カメラとして登録済みか
-		// OnEnable～OnDisable間
+		// OnEnable～OnDisable間は BillboardCamera の変更に追従する
+		// (Records what was actually pushed, so every push is matched by exactly one pop.
+		// Only SyncBillboardCamera writes it.)
 		private bool RequiredBillboardCamera = false;
 
 		// ライティング情報
@@ -48,6 +50,7 @@
 
 		// 描画カメラの指定タイプ
 		[Header("■ Billboard Target Camera")]
+		// 有効中に変更した場合は、次の LateUpdate で反映される
 		public bool BillboardCamera = false;   // BillboardCamera オフ = カリング専用カメラ
 
 		// DirectX 系グラフィックス API の場合
@@ -60,8 +63,34 @@
 		// PS4 の場合
 		public bool VRevPS4 = false;
 
-		// 垂直反転の実体
-		private bool VerticalReverse;
+		// 垂直反転の実体 (グラフィックスAPI固有の対応)
+		// Evaluated on every read, so changes to the VRev flags apply from the next draw.
+		private bool VerticalReverse
+		{
+			get
+			{
+				switch (SystemInfo.graphicsDeviceType)
+				{
+					// DirectX
+					case GraphicsDeviceType.Direct3D9:
+					case GraphicsDeviceType.Direct3D11:
+					case GraphicsDeviceType.Direct3D12:
+						return VRevDirectX;
+
+					// Metal
+					case GraphicsDeviceType.Metal:
+						return VRevMetal;
+
+					// PS4
+					case GraphicsDeviceType.PlayStation4:
+						return VRevPS4;
+
+					// Any other graphics API is never reversed.
+					default:
+						return false;
+				}
+			}
+		}
 
 		// シーンのライティング情報に対応する係数
 		[Range(0.0f, 1.0f)]
@@ -86,48 +115,39 @@
 		private void OnEnable()
 		{
 			// Billboardcamera 適用チェック
-			RequiredBillboardCamera = BillboardCamera;
-			// RequiredBillboardCamera latches BillboardCamera here so OnDisable pops exactly what
-			// was pushed, even if the public flag changes in between. Awake has already set
-			// RefCamera.
-			if (RequiredBillboardCamera)
+			// Awake has already set RefCamera.
+			SyncBillboardCamera(BillboardCamera);
+		}
+		/// <summary>
+		/// Pops only when this camera is currently pushed, keeping push and pop paired.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Billboard用の使用終わり
+			SyncBillboardCamera(false);
+		}
+
+		/// <summary>
+		/// Brings the billboard registration of this camera in line with the wanted state.
+		/// Pushes or pops once when the state differs, and does nothing otherwise.
+		/// </summary>
+		private void SyncBillboardCamera(bool required)
+		{
+			// 登録状態に変化がなければ何もしない
+			if (RequiredBillboardCamera == required)
+			{
+				return;
+			}
+
+			RequiredBillboardCamera = required;
+			if (required)
 			{
 				// Billboard用カメラ登録
 				SPFXSystem.PushBillboardCamera(RefCamera);
 			}
-
-			// グラフィックスAPI固有の対応
-			switch (SystemInfo.graphicsDeviceType)
+			else
 			{
-				// DirectX
-				case GraphicsDeviceType.Direct3D9:
-				// Any other graphics API leaves VerticalReverse unchanged, which is false unless
-				// an earlier enable set it.
-				case GraphicsDeviceType.Direct3D11:
-				case GraphicsDeviceType.Direct3D12:
-					VerticalReverse = VRevDirectX;
-					break;
-
-				// Metal
-				case GraphicsDeviceType.Metal:
-					VerticalReverse = VRevMetal;
-					break;
-
-				// PS4
-				case GraphicsDeviceType.PlayStation4:
-					VerticalReverse = VRevPS4;
-					break;
-			}
-		}
-		/// <summary>
-		/// Pops only when OnEnable pushed, keeping push and pop paired.
-		/// </summary>
-		private void OnDisable()
-		{
-			// Billboardcamera が有効になっているかチェック
-			if (RequiredBillboardCamera)
-			{
-				// Billboard用の使用終わり
+				// Billboard用カメラ登録解除
 				SPFXSystem.PopBillboardCamera(RefCamera);
 			}
 		}
@@ -146,10 +166,18 @@
 			SPFXSystem.Initialize();
 		}
 
+		// [更新後]
+		private void LateUpdate()
+		{
+			// 有効中の BillboardCamera の変更を反映
+			// Runs after every Update, so a change made there applies in the same frame.
+			SyncBillboardCamera(BillboardCamera);
+		}
+
 		// [描画後]
 		private void OnPostRender()
 		{
-			// 描画
+			// 描画 (各設定は描画のたびに参照する)
 			SPFXSystem.RenderingAll(RefCamera, TargetLight, IntPtr.Zero, IntPtr.Zero,
 									VerticalReverse, DrawLayerTable, eDebugInfoType.Disable, false, SceneLightScale, SceneAmbientScale);
 		}
